When the bottle snaps onto a container and tilts, nothing else in the game learns about it. The container it poured into is found and then thrown away. Other scripts cannot tell:

- that a pour has begun,
- whether the tilt actually finished or the player let go part-way,
- when the bottle is upright again.

They also cannot ask which container the current pour belongs to. Gameplay such as filling a glass or moving a puzzle forward needs these moments.

The bottle should announce the start of a pour, a completed pour and the end of a pour, each naming the container. The current pour target should be readable from outside.

Today the bottle drives its pour entirely by itself. HandleMouseDrag probes with a zero-length raycast and checks whether the hit object has a PickController whose target containers accept objTagName. If so, it moves the bottle onto the top of that object's box. On the first such frame it hooks OnMouseUp to StopFill, sets foundObject and starts Fill(true). Fill(true) tilts the sprite over roughly a second, and StopFill runs Fill(false) to bring it back. The PickController that was hit is used only for the acceptance check and is then forgotten. No state or signal leaves the class, except the bottle's position and the sprite's pose.

So a component that should react when liquid goes into a container has no hook. Polling sprite.localRotation would be fragile, and it still would not say which container was involved. foundObject is private. The hit target exists only inside one frame of HandleMouseDrag.

There are three moments worth reporting, and the code already has a clear place for each:
- the start, where foundObject flips to true and Fill(true) is started;
- the completion, where the forward loop in Fill(true) ends because Time.time reached endTime;
- the end, where the reverse loop in Fill(false) finishes and HandleMouseDrag is hooked back onto pc.OnMouseDrag.

The in-between point, StopFill, is only the moment the bottle starts to come back. Listeners can infer it from the lack of a completion event, so I will not add a fourth event for it.

I will use plain C# events of type System.Action<PickController>: OnPourStarted, OnPoured and OnPourEnded. The file already subscribes to pc.OnMouseDrag and pc.OnMouseUp with += and -=, so this matches how the rest of the program wires interaction. I considered UnityEvents for inspector wiring. They would be the only inspector-driven callbacks here, while everything else is hooked in code in Start and HandleMouseDrag, so events fit better. Each event passes the container, so a listener does not have to redo the raycast.

The container has to be remembered across frames and coroutines, so I add a private target field and a read-only PourTarget property. The property lets callers ask which container the current pour belongs to without subscribing. The field is set in the same block that sets foundObject, so it is set once per pour.

While foundObject is true, HandleMouseDrag can still snap the bottle onto a different accepting object within 2 units of snapPosition. That already happens today and I leave it alone. Because target is not updated there, every event of one pour names the first container.

While I am in HandleMouseDrag, I will fetch the hit object's PickController once into a local instead of calling GetComponent twice. I need that reference anyway to store as the target, and it keeps the acceptance test and the stored value the same object. The behaviour is identical. A null transform still yields no component, and the acceptance call and the BoxCollider2D-based positioning stay as they are.

OnPoured belongs right after the forward while loop. If the player releases the mouse or drags away before the tilt ends, StopFill calls StopAllCoroutines, so the Fill(true) coroutine never reaches that point and OnPoured is never raised. That is exactly the early-release case listeners need to tell apart. The loop runs at least once only while fillState is below 1 when Fill(true) starts. fillState is left at 1 after a pour released before its second tilt frame, and then endTime is not in the future. When the loop runs, OnPoured is raised on the frame after the last pose update, and the pose does not change in between.

OnPourEnded belongs after the reverse loop, after HandleMouseDrag is hooked back onto pc.OnMouseDrag. Two reasons for that order:
- A handler that throws cannot leave the bottle undraggable.
- A handler that reacts by letting the player pick the bottle up again finds it ready.

For the same reason I copy target into a local and null the field before invoking. PourTarget is then already null inside the handler, and a new pour it permits starts with a clean field. OnPourStarted is raised after StartCoroutine(Fill(true)), so the first tilt frame has already been applied when listeners run.

Nothing else in the class changes. The fillState bookkeeping stays as it is, including the rule that a reversal lasts only as long as the part already done. So do the 2-unit release distance, the snapping formula and the fact that dragging is ignored during the reverse run.

One caveat: if the GameObject is deactivated mid-reverse, Unity probably stops the coroutine. Then OnPourEnded would not fire, just as HandleMouseDrag would not be re-hooked today. I describe the pairing as the normal course rather than an absolute guarantee.

Two examples. First, the player drags the bottle onto an accepting cup and holds it. Today the sprite tilts for about one second, returns over about a second after release, and nothing else hears about it. With the events:
- OnPourStarted(cup) fires on the snap frame;
- OnPoured(cup) fires about one second later;
- after release, OnPourEnded(cup) fires when the reverse run, about one second minus the small leftover fillState, ends, and PourTarget is then null.

Second, the player lets go after 0.3 seconds. The reverse run lasts about 0.3 seconds, as now. Listeners see OnPourStarted(cup) and then OnPourEnded(cup), with no OnPoured in between.

The existing garden-kitchen test builds a bottle from a Neck and a Body, and checks the tilted pose and the upright return. It does not subscribe to anything, so it behaves as before. New tests should pin down:
- the order of the three events and that they all carry the same PickController;
- that OnPoured is absent when the mouse is released or the bottle dragged 2 units or more away before the tilt ends;
- that PourTarget holds the container during the pour and is null inside and after the OnPourEnded handler.

The file header and the field documentation are updated to mention the events, so the description of the class stays true.

@@ -4,6 +4,8 @@
  * shifts the sprite into a pouring pose. Releasing the mouse, or dragging 2 units or more from the
  * snap point, starts the reverse animation. fillState passes progress between runs, so a reversal
  * part-way lasts only as long as the part already done.
+ * Other components can follow a pour through OnPourStarted, OnPoured and OnPourEnded, which all
+ * name the container the bottle snapped to.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,28 @@
 
         public TagName objTagName;
         public LayerMask layer;
+
+        /// <summary>
+        /// Raised on the frame the bottle snaps onto an accepting target and begins to tilt. The
+        /// argument is that target's PickController.
+        /// </summary>
+        public event System.Action<PickController> OnPourStarted;
+        /// <summary>
+        /// Raised once the tilt has run to its end and the bottle holds the pouring pose. A pour
+        /// that is released or dragged away before that never raises it.
+        /// </summary>
+        public event System.Action<PickController> OnPoured;
+        /// <summary>
+        /// Raised when the reverse animation has finished and the bottle is upright and draggable
+        /// again. It closes each pour that raised OnPourStarted and passes the same target.
+        /// </summary>
+        public event System.Action<PickController> OnPourEnded;
+
+        /// <summary>
+        /// The container of the current pour, from snapping until the bottle is upright again;
+        /// null otherwise.
+        /// </summary>
+        public PickController PourTarget { get { return target; } }
         
         private PickController pc;
         /// <summary>
@@ -36,6 +60,10 @@
         private Vector3 endPos;
 
         private Vector3 snapPosition;
+        /// <summary>
+        /// Set when a pour starts and cleared just before OnPourEnded is raised.
+        /// </summary>
+        private PickController target;
 
         void Start()
         {
@@ -60,9 +88,10 @@
                     transform.position = snapPosition;
                 else { StopFill(); return; }
             }
-            if (targetHit.transform != null && targetHit.transform.GetComponent<PickController>() != null)
+            PickController hitPc = targetHit.transform != null ? targetHit.transform.GetComponent<PickController>() : null;
+            if (hitPc != null)
             {
-                if (targetHit.transform.GetComponent<PickController>().DoeasTargetContainersContainThis(objTagName))
+                if (hitPc.DoeasTargetContainersContainThis(objTagName))
                 {
                     // Puts the probe on the top edge of the target's box: target position plus
                     // half the box height, minus the probe's local y. Example: height 2 and probe
@@ -80,7 +109,13 @@
                         pc.OnMouseUp += StopFill;
 
                         foundObject = true;
+                        // Kept until the bottle is upright again, so every event of this pour
+                        // names the same target even if the bottle snaps onto another one.
+                        target = hitPc;
                         StartCoroutine(Fill(true));
+
+                        if (OnPourStarted != null)
+                            OnPourStarted(target);
                     }
                 }
             }
@@ -110,6 +145,11 @@
                     sprite.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, angle), 1 - fillState);
                     yield return null;
                 }
+
+                // Only reached when the tilt ran to its end; StopFill stops this coroutine first
+                // otherwise.
+                if (OnPoured != null)
+                    OnPoured(target);
             }
             else
             {
@@ -126,6 +166,13 @@
                 }
 
                 pc.OnMouseDrag += HandleMouseDrag;
+
+                // Cleared before the listeners run, so PourTarget is already null for them and a
+                // new pour they allow starts clean.
+                PickController pouredInto = target;
+                target = null;
+                if (OnPourEnded != null)
+                    OnPourEnded(pouredInto);
             }
         }
 
